The refresh tests only cover two situations: a newer local form that must be kept, and forms that disappear from the portal. Nothing checks the ordinary updates. Nobody tests that a stale local form is replaced by the portal's copy, that a form newly published on the portal is downloaded and listed, that saved documents survive a refresh untouched, or that an explicit refresh really contacts the portal straight after launch. Please extend the suite so each of these update paths is pinned down, and tighten the dropped-form case so it confirms the kept document is still there.

The test class drives the app through `Launcher.Start()` and the `Phone` commands, then inspects the screen text, the forms folder and the save folders. For the forms refresh it has two cases. `AnUpdateKeepsLastUsedAndANewerLocalForm` writes "edited here" into incident_report, moves its write time an hour ahead, and checks that the refresh keeps it. `AFormGoneFromThePortalIsDeletedUnlessItHasDocuments` deletes both portal html files and checks that only the form with a saved document survives. Everything else a refresh does is untested.

The update case ends with `Assert.NotEqual("edited here", File.ReadAllText(Form("daily_report")))`. That looks like it covers replacement, but it doesn't. daily_report was never edited in that test, so the assertion is true whether or not the refresh downloads anything. A refresh that never replaced an older local form would pass the whole suite. That is the main gap: the timestamp comparison has only been exercised in the direction where the local file wins.

The second gap is new forms. Nothing adds a form to the portal and refreshes. The existing deletion test shows that the portal's form list follows the html files under `Launcher.PortalData/forms`: deleting daily_report.html is enough to make the form "gone". A comment in the update case also says the portal's html_timestamp is the served file's last write time. So I can add a form by writing a new html file there, and I can make the portal copy newer by setting that file's write time.

For the replacement case I edit daily_report locally, set the portal file's write time to now, and set the local file's write time an hour earlier. That makes the portal's copy unambiguously newer without depending on when the portal fixture was created. After the refresh, the local form should equal the portal's file text. The first test already relies on downloaded forms carrying the portal html unchanged, since it finds `<title>Site Dashboard</title>` in the local copy. I also check that the screen still shows row 0 as a white Daily Activity Report, so the replacement doesn't disturb the listing.

Take one example. Under the present suite, if refreshForms compared timestamps the wrong way round, the local daily_report would stay "edited here" and nothing would fail. Under the new case, the refresh sees a local time of now minus an hour against a portal time of now, and must overwrite the file. The assertion then compares the portal's full html with the local file, and "edited here" fails it.

For the added form, writing a bare html file risks producing something the app can't treat as a form. A safer source is incident_report's own portal html with its title swapped: `<title>Incident Report</title>` becomes `<title>Patrol Log</title>`. That assumes incident_report's title tag reads exactly that way, which is probably so, given the listing shows "Incident Report" and the dashboard's title tag matches the name the first test looks for. If the Replace silently did nothing, the new portal form would just be a second Incident Report and the test would mislead. So I assert the new title is in the text before writing the file.

After the refresh I check three things. The local patrol_log form exists and carries the new title. The metaData.json array has an entry whose title is "Patrol Log"; the existing update test already treats entries as objects with a "title" key. The listing shows "row 1 (White): Incident Report" and "row 2 (White): Patrol Log". The list orders Daily Activity Report before Incident Report at launch, which fits either alphabetical or file-name order, and Patrol Log comes third under both. That ordering is an inference I'm fairly comfortable with, but it is the assertion most likely to need a glance if the app sorts differently.

The third gap is documents. The deletion test shows a document can keep a form alive, but nothing checks that an ordinary refresh leaves a saved document file and its row alone. The new case saves Bob's daily report and records the single file path and its text. It refreshes, then checks that the same single file is there with the same text. It also checks that the screen still shows "row 1 (LightPink): Daily Activity Report | End of shift summary", the same row text `ANewDocumentIsSavedToItsFileAndListedAsAPinkRow` sees after exiting the form. A refresh that rewrote documents, or lost the pink row because it rebuilt the list from forms alone, would now fail.

The fourth gap mirrors the resume test. `ResumeChecksForFormsAtMostEveryTwoHours` proves that resuming right after launch adds nothing to `Launcher.PortalLog`. Nothing proves the opposite: that an explicit refresh does reach the portal at that moment. The existing refresh tests imply it, because deletions take effect right after launch. Still, a direct check is cheap and names the contract. I count the log entries after launch, refresh, and assert the count grew. I use "greater than" rather than "one more", because a refresh probably fetches the metadata and then each changed form, and that number isn't mine to fix here.

I also sharpen the dropped-form case. It currently shows that the daily_report form file survives and that the row reads "Unknown". It never checks that the document which justified keeping the form is still in its save folder. Adding `Assert.Single(Documents("daily_report"))` closes that, and it adds a check without loosening anything.

To keep the new cases readable I add two small helpers next to `Form` and `Documents`. One builds a portal form's path from its name, the same way the deletion test builds it inline. The other gives the metaData.json path that two existing tests spell out with `Path.Combine`. Rewriting those existing spots to use the helpers changes no behaviour: the paths are built from the same pieces. The deletion test's two `File.Delete` calls end up with the same file names, daily_report.html and incident_report.html.

I considered folding the replacement check into `AnUpdateKeepsLastUsedAndANewerLocalForm` by editing daily_report there as well. That would tangle two opposite expectations into one refresh and make a failure harder to read. A separate case with its own timestamps is clearer. I also decided against simulating an elapsed two hours to test the resume path's positive side: there is no clock hook in what the tests already use, and inventing one is outside this file's job.

Edge cases worth noting: the new portal file is written after launch, so it only appears through the refresh, not the initial download. The write-time tweak on the portal file happens before the refresh, so the portal's html_timestamp is read afterwards. The document test captures the path before refreshing, so a refresh that deleted and recreated the file under a new name would be caught by the path equality, not just the content check.

Finally, the header comment lists the cases the class covers. It mentions the local-changes refresh and dropped forms but none of the new paths, so I extend its list to mention new and updated portal forms, kept documents and the explicit refresh.

@@ -1,9 +1,9 @@
 /*
  * Drives the app through Launcher and Phone commands, then checks the screen text Phone.Screen
  * writes, the app's forms and save folders, and the portal's request log. The cases cover the
- * first download and listing, saving and reopening a document, a refresh that meets local changes
- * and forms dropped from the portal, the documents-only filter, a rejected save, and resuming soon
- * after launch.
+ * first download and listing, saving and reopening a document, a refresh that meets local changes,
+ * new and updated portal forms, saved documents and forms dropped from the portal, the
+ * documents-only filter, a rejected save, and resuming or refreshing soon after launch.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
 
 		static string[] Documents(string form) { return Directory.GetFiles(AppPaths.userSaveFolder(form)); }
 
+		static string PortalForm(string name) { return Path.Combine(Launcher.PortalData, "forms", name + ".html"); }
+
+		static string MetaData() { return Path.Combine(AppPaths.userFormsFolder(), "metaData.json"); }
+
 		/// <summary>
 		/// Going through Do runs the refresh on the device's main-thread context and waits until
 		/// the app is idle, so work it posts has finished before the checks.
@@ -32,7 +36,7 @@
 		{
 			string list = Launcher.Start().Screen();
 
-			Assert.True(File.Exists(Path.Combine(AppPaths.userFormsFolder(), "metaData.json")));
+			Assert.True(File.Exists(MetaData()));
 			// The dashboard form is downloaded like the others even though the list leaves it out.
 			Assert.Contains("<title>Site Dashboard</title>", File.ReadAllText(Form("site_dashboard")));
 			Assert.Contains("row 0 (White): Daily Activity Report", list);
@@ -71,7 +75,7 @@
 		public void AnUpdateKeepsLastUsedAndANewerLocalForm()
 		{
 			Phone phone = Launcher.Start();
-			string metaData = Path.Combine(AppPaths.userFormsFolder(), "metaData.json");
+			string metaData = MetaData();
 			var forms = JArray.Parse(File.ReadAllText(metaData));
 			forms[0]["lastUsed"] = 1234;
 			forms.Add(new JObject { ["title"] = "No name" });
@@ -89,12 +93,63 @@
 		}
 
 		[Fact]
+		public void AnUpdateReplacesAnOlderLocalForm()
+		{
+			Phone phone = Launcher.Start();
+			File.WriteAllText(Form("daily_report"), "edited here");
+			// An hour behind the portal's copy, whose last write time is its html_timestamp, the
+			// local form is stale and the refresh must download the portal's over it.
+			File.SetLastWriteTimeUtc(PortalForm("daily_report"), DateTime.UtcNow);
+			File.SetLastWriteTimeUtc(Form("daily_report"), DateTime.UtcNow.AddHours(-1));
+
+			Refresh(phone);
+
+			Assert.Equal(File.ReadAllText(PortalForm("daily_report")), File.ReadAllText(Form("daily_report")));
+			Assert.Contains("row 0 (White): Daily Activity Report", phone.Screen());
+		}
+
+		[Fact]
+		public void AFormAddedToThePortalIsDownloadedAndListedByItsTitle()
+		{
+			Phone phone = Launcher.Start();
+			string html = File.ReadAllText(PortalForm("incident_report"))
+				.Replace("<title>Incident Report</title>", "<title>Patrol Log</title>");
+			// The copy must really carry the new title, or the added form would be a second
+			// Incident Report.
+			Assert.Contains("<title>Patrol Log</title>", html);
+			File.WriteAllText(PortalForm("patrol_log"), html);
+
+			Refresh(phone);
+
+			Assert.Contains("<title>Patrol Log</title>", File.ReadAllText(Form("patrol_log")));
+			Assert.Contains(JArray.Parse(File.ReadAllText(MetaData())), f => (string)f["title"] == "Patrol Log");
+			string list = phone.Screen();
+			Assert.Contains("row 1 (White): Incident Report", list);
+			Assert.Contains("row 2 (White): Patrol Log", list);
+		}
+
+		[Fact]
+		public void ARefreshLeavesSavedDocumentsAndTheirRowsAlone()
+		{
+			Phone phone = Launcher.Start();
+			phone.After("row 0", "js fields.guard = 'Bob'", "tap save", "tap nav_form_exit");
+			string document = Documents("daily_report").Single();
+			string saved = File.ReadAllText(document);
+
+			Refresh(phone);
+
+			Assert.Equal(document, Documents("daily_report").Single());
+			Assert.Equal(saved, File.ReadAllText(document));
+			Assert.Contains("row 1 (LightPink): Daily Activity Report | End of shift summary", phone.Screen());
+		}
+
+		[Fact]
 		public void AFormGoneFromThePortalIsDeletedUnlessItHasDocuments()
 		{
 			Phone phone = Launcher.Start();
 			phone.After("row 0", "js fields.guard = 'Bob'", "tap save", "tap nav_form_exit");
-			File.Delete(Path.Combine(Launcher.PortalData, "forms", "daily_report.html"));
-			File.Delete(Path.Combine(Launcher.PortalData, "forms", "incident_report.html"));
+			File.Delete(PortalForm("daily_report"));
+			File.Delete(PortalForm("incident_report"));
 			// Both forms leave the portal, but only daily_report still has a saved document; with
 			// incident_report's save folder deleted it has none.
 			Directory.Delete(AppPaths.userSaveFolder("incident_report"));
@@ -104,6 +159,8 @@
 			Assert.True(File.Exists(Form("daily_report")));
 			Assert.False(File.Exists(Form("incident_report")));
 			Assert.Contains("row 0 (LightPink): Unknown | End of shift summary", phone.Screen());
+			// The document that kept its form is still saved.
+			Assert.Single(Documents("daily_report"));
 		}
 
 		[Fact]
@@ -142,5 +199,17 @@
 			// add a request to its log.
 			Assert.Equal(requests, Launcher.PortalLog.Length);
 		}
+
+		[Fact]
+		public void ARefreshAsksThePortalEvenRightAfterLaunch()
+		{
+			Phone phone = Launcher.Start();
+			int requests = Launcher.PortalLog.Length;
+
+			Refresh(phone);
+
+			// Unlike resume, an explicit refresh is not held back by the two-hour limit.
+			Assert.True(Launcher.PortalLog.Length > requests);
+		}
 	}
 }
